Packet tracing is covered by a single case: one read while the trace is connected, then one read after it is disconnected. Nothing checks that several reads in one session are all traced in order, that a trace can be connected again after a disconnect, that nothing is printed when a trace was never connected, or that the traced source is the access port's individual address. As more tests capture native standard output, output still held in native buffers could also land outside the capture. Wanted: tests for these cases, with capture that reliably collects the native output.

Today the packet trace is pinned by one test. It sets the individual address to 0x1105, opens USB index 0, connects the trace, reads group 0x0902, disconnects, and reads 0x0903. It then expects exactly "tx 11 00 BC E0 11 05 09 02 01 00 00\nrx 2E 00 BC E0 11 05 09 02 01 00 00\n". That shows a single connected read produces one tx line and one rx line, and that a read after disconnecting adds nothing. It says nothing about what happens across more than one read, or across a second connect.

The gaps are concrete. If the trace printed only the first frame pair after connecting, the test would still pass. If disconnecting dropped some internal hook for good so a later connect printed nothing, no test would notice. If the trace printed something even when it was never connected, for example a header line on the first send, the existing expectation would not catch it either, because that test always connects first. And the only evidence that the trace uses the access port's individual address rather than the tunnel address comes from the telegram event test, not from the trace itself.

So I want four more cases, each with a precise string expectation. The first connects once and issues reads to 0x0902 and 0x0903 before disconnecting, and expects both pairs in issue order. The second connects, reads 0x0902, disconnects, reads 0x0903, connects again, reads 0x0904 and disconnects; it expects the 0x0902 and 0x0904 pairs and nothing for 0x0903. The third never connects, issues one read and expects empty output. The fourth sets the individual address to 0x1106 and the tunnel address to 0x11AA, mirroring the telegram test, and expects 0x1106 in both lines.

Spelling out each expected frame by hand would mean long hex literals in every test, and it would be easy to mistype one byte in a way that hides a real regression or produces a false one. The frames differ only in the two-byte source and the two-byte group. The tx prefix "11 00 BC E0", the rx prefix "2E 00 BC E0" and the trailing "01 00 00" are the same in the existing expectation. I therefore want a small private helper, TraceLines, that takes a source and a group and returns the tx line and rx line, each ending in "\n", with the addresses split into high and low bytes and printed as two-digit uppercase hex. For source 0x1105 and group 0x0902 it yields exactly the string the existing test spells out. I leave that test's literal untouched so that at least one expectation stays independent of the helper and checks the helper's format indirectly.

As an example, for the multi-read case under the present file there is simply no test. With the helper, TraceLines(0x1105, 0x0903) gives "tx 11 00 BC E0 11 05 09 03 01 00 00\nrx 2E 00 BC E0 11 05 09 03 01 00 00\n", and the test expects the 0x0902 pair followed by that. For the address case, TraceLines(0x1106, 0x0A01) gives "tx 11 00 BC E0 11 06 0A 01 01 00 00\nrx 2E 00 BC E0 11 06 0A 01 01 00 00\n". A wrong source byte, a swapped order or a missing rx line each shows up as a string mismatch.

The capture helper needs attention once several tests use it. CaptureStandardOutput duplicates descriptor 1, points descriptor 1 at a temporary file with dup2, runs the action, and in finally points descriptor 1 back with dup2(saved, 1) before closing saved. That works at the descriptor level. However, the native side probably prints through C stdio, and stdio keeps its own buffer in front of descriptor 1. Under a test runner, standard output is usually a pipe or file, so that buffer is probably fully buffered rather than line buffered.

If the native code does not flush after each line, frames written during the action can still sit in the stdio buffer when descriptor 1 is restored. They would then go to the real standard output instead of the file, and the captured text would be short. The reverse case matters too: anything the native side buffered before the capture started would be flushed into the file during the action and appear as extra text. With one capture per process that risk was small. With five captures in a row, output left over from one can plausibly leak into the next.

The remedy is to flush all stdio streams at both boundaries, by calling the libc fflush with a null stream, which flushes every open output stream. The helper already declares dup, dup2 and close against "libc" through DllImport, so one more declaration in the same style, taking an IntPtr, fits. I pass IntPtr.Zero. One call goes right before dup(1), so earlier buffered output reaches the real standard output. A second goes first thing in the finally block, before dup2(saved, 1), so everything printed during the action lands in the file. Putting the second flush inside finally means it also runs if the action throws, which keeps the next capture clean.

I considered flushing Console.Out instead, but the text being checked comes from the native side, not from managed Console writes, and Console.Out has its own stream anyway. I also considered avoiding descriptor redirection by asking the library for the trace text directly, but the file offers no such call. The tests should check what the trace really prints, so the descriptor approach stays.

Edge cases matter mainly for the reconnect test. After DisconnectPacketTrace, a read to 0x0903 must add nothing. That is the same guarantee the existing test checks, now followed by a second connect. So if reconnecting failed silently, the output would be only the 0x0902 pair and the test fails. If disconnecting failed to stop the trace, a 0x0903 pair appears and the test fails. Each new test that connects ends by disconnecting inside the captured action, so a connected trace should not outlive the capture. Dispose through using probably also cleans up, but I do not want to rely on that.

The empty-output test compares against string.Empty rather than checking that "tx" is absent. That way a stray banner or blank line would also fail. The test only passes because the read itself succeeds on an open port; the telegram test already shows GroupValueRead works after OpenUsb(0), so the empty string can only mean the trace printed nothing.

Because the stand-in keeps one state for the whole process and tests run serially, setting the individual address to 0x1106 in one test could in principle affect later ones. Every trace test and the telegram test set their own address first, so that should not matter. The header comment at the top of the file lists what the file covers. I extend the packet tracing entry there to name the new aspects, so the summary still matches the contents.

Callers are unaffected: everything added stays inside the test class, the existing assertions keep their exact strings, and no existing check is loosened. The only behavioural change to an existing helper is the two flushes in CaptureStandardOutput. They do not change what a well-behaved native side produces; they only make sure the captured file gets all of it and nothing from outside the action.

@@ -1,6 +1,7 @@
 /*
  * Exercises AccessPort against the native library: descriptor reuse across Dispose, USB open and
- * close, error texts, notification order, telegram delivery, packet tracing and keyring handling.
+ * close, error texts, notification order, telegram delivery, packet tracing (several reads,
+ * reconnecting, silence when never connected, the source address) and keyring handling.
  * Each test makes its own port, but descriptors are handed out process-wide, so a test can see the
  * id that an earlier port released.
  */
@@ -124,6 +125,74 @@
         }
 
         [Fact]
+        public void PacketTracePrintsEveryReadWhileConnected()
+        {
+            using AccessPort port = new AccessPort();
+            port.SetAccessPortIndividualAddress(0x1105);
+            port.OpenUsb(0);
+            string output = CaptureStandardOutput(() =>
+            {
+                port.ConnectPacketTrace();
+                port.GroupValueRead(0x0902);
+                port.GroupValueRead(0x0903);
+                port.DisconnectPacketTrace();
+            });
+            // Each read while connected adds its own tx and rx pair, in the order the reads were
+            // issued.
+            Assert.Equal(TraceLines(0x1105, 0x0902) + TraceLines(0x1105, 0x0903), output);
+        }
+
+        [Fact]
+        public void PacketTraceCanBeReconnected()
+        {
+            using AccessPort port = new AccessPort();
+            port.SetAccessPortIndividualAddress(0x1105);
+            port.OpenUsb(0);
+            string output = CaptureStandardOutput(() =>
+            {
+                port.ConnectPacketTrace();
+                port.GroupValueRead(0x0902);
+                port.DisconnectPacketTrace();
+                port.GroupValueRead(0x0903);
+                port.ConnectPacketTrace();
+                port.GroupValueRead(0x0904);
+                port.DisconnectPacketTrace();
+            });
+            // The read between the two connections is not printed; the read after connecting
+            // again is.
+            Assert.Equal(TraceLines(0x1105, 0x0902) + TraceLines(0x1105, 0x0904), output);
+        }
+
+        [Fact]
+        public void PacketTraceIsSilentWhenNeverConnected()
+        {
+            using AccessPort port = new AccessPort();
+            port.SetAccessPortIndividualAddress(0x1105);
+            port.OpenUsb(0);
+            string output = CaptureStandardOutput(() => port.GroupValueRead(0x0902));
+            // Without a connected trace the read prints nothing at all, not even a blank line.
+            Assert.Equal(string.Empty, output);
+        }
+
+        [Fact]
+        public void PacketTraceShowsTheAccessPortAddressAsSource()
+        {
+            using AccessPort port = new AccessPort();
+            port.SetAccessPortIndividualAddress(0x1106);
+            port.SetAccessPortTunnelIndividualAddress(0x11AA);
+            port.OpenUsb(0);
+            string output = CaptureStandardOutput(() =>
+            {
+                port.ConnectPacketTrace();
+                port.GroupValueRead(0x0A01);
+                port.DisconnectPacketTrace();
+            });
+            // Both lines carry 0x1106 as source, as the telegram event does, not the tunnel
+            // address 0x11AA.
+            Assert.Equal(TraceLines(0x1106, 0x0A01), output);
+        }
+
+        [Fact]
         public void KeyringWithoutNativeKeyring()
         {
             using AccessPort port = new AccessPort();
@@ -136,6 +205,16 @@
         }
 
         /// <summary>
+        /// Builds the tx and rx lines the packet trace prints for one group value read from source
+        /// to group, in the same form as the frames spelled out in PacketTracePrintsFramesWhileConnected.
+        /// </summary>
+        private static string TraceLines(int source, int group)
+        {
+            string addresses = $"{source >> 8:X2} {source & 0xFF:X2} {group >> 8:X2} {group & 0xFF:X2}";
+            return $"tx 11 00 BC E0 {addresses} 01 00 00\nrx 2E 00 BC E0 {addresses} 01 00 00\n";
+        }
+
+        /// <summary>
         /// Runs action with the process's standard output (where the native side prints) sent to a
         /// file, and returns what was written.
         /// </summary>
@@ -145,6 +224,9 @@
             string path = Path.GetTempFileName();
             // Keeps a duplicate of descriptor 1 so the real standard output can be put back
             // afterwards.
+            // Anything the native side still holds in its stdio buffers belongs to the real
+            // standard output, so it is written out before descriptor 1 is redirected.
+            fflush(IntPtr.Zero);
             int saved = dup(1);
             using (FileStream file = new FileStream(path, FileMode.Create))
             {
@@ -157,6 +239,9 @@
                 }
                 finally
                 {
+                    // Frames the native side printed but still buffers are pushed into the file
+                    // before descriptor 1 is pointed back at the real standard output.
+                    fflush(IntPtr.Zero);
                     // Restoring in finally keeps standard output working for later tests even if
                     // action throws. Closing saved then drops the extra descriptor.
                     dup2(saved, 1);
@@ -177,5 +262,8 @@
 
         [DllImport("libc")]
         private static extern int close(int fd);
+
+        [DllImport("libc")]
+        private static extern int fflush(IntPtr stream);
     }
 }
